Starting a move between base areas leaves the other area buttons clickable straight away, although the move is still running for seconds. A second click then overlaps the first move, and the first move's delayed steps fire in the middle of the second one, for instance bringing the match UI back in an outlying area. Players should be unable to pick an area until the current move is over, and should optionally see a bar showing its progress. A move started by code must still go through and replace whatever the earlier one had pending.

The trouble starts in OnClickMove2BaseArea. It disables the button of the area being entered and then sets interactable to true on every other child of the list. That happens as the move begins, not when it ends. The list is toggled closed right afterwards, but the player can open it again with the switch button and choose another area while the first move still has steps waiting.

Those steps are two timers set after BaseIndex is assigned. Unit info is reloaded one second later, and a move to area 0 also schedules invokeOpenPanel at 8.5 seconds. Nothing takes either timer back when a further move begins, so each belongs to the move that set it but acts on whatever state it finds when it fires.

Take a concrete case. The player moves to area 0 at second 0 and clicks area 2 at second 4. Under the present code the click is accepted and BaseIndex becomes 2. At second 8.5 the first move's invokeOpenPanel still runs: it sets IsOnSend to true and activates MatchButton and UIPanle, although the player is now in area 2. Its own comment covers part of this case, because OnSwitch stays raised when BaseIndex is no longer 0, but the other three effects are unconditional.

A second case slips past that check too. Go home at second 0, to area 2 at second 2 and home again at second 6. The timer from the first move fires at 8.5, finds BaseIndex equal to 0 and clears OnSwitch, only 2.5 seconds into a move whose own timer is due at 14.5. The flag is meant to stay up for the whole move, so clearing it early defeats its purpose.

What I want is for a move to have a definite beginning and end. BeginMove marks it as running, works out its length, takes back the earlier timers and schedules FinishMove. FinishMove clears the mark and gives the buttons back. IsMoving is publicly readable but only settable here, so other screens can ask whether a move is under way without being able to disturb it.

The button rule then lives in one method, RefreshAreaButtons. While a move runs, no area button is interactable. Otherwise a button is interactable when its index is below UnlockAreaCount and differs from BaseIndex, which is exactly the condition UnlockNewArea applies today. UnlockNewArea has to go through the same method: EnemyInvation and PlayerManager both call it, probably at moments unrelated to this timing, and with its own assignment it would release the buttons halfway through a move.

This differs slightly from the old loop in OnClickMove2BaseArea, which enabled every button except the target without looking at UnlockAreaCount. UnlockNewArea hides the buttons beyond that count, so a player could not click them anyway. Using the stricter rule after each move gives the same visible result and one definition instead of two.

I considered returning early from Move2BaseArea while a move is running. It would be shorter, but it would silently drop a move requested by code, and something like an invasion may well need to send the player home at once. Holding the buttons stops the accidental overlap, and the area buttons are what call Move2BaseArea for the player. For anything else, the newest move wins: BeginMove cancels invokeSetinfo, invokeOpenPanel and FinishMove before it schedules its own end.

The cancelling matters even with the buttons held. If code starts a move to area 2 at second 4 of a move home, the reload now happens at second 5, the buttons return at second 7, and nothing happens at 8.5. Without it, when a move home starts during a move to area 2, the old FinishMove would fire during the new move and release the buttons too soon. I keep the BaseIndex check in invokeOpenPanel, since BaseIndex is a public field, but its comment has to change because a later move now stops that callback from running at all.

The lengths need some thought. A move home already has a natural end at 8.5 seconds, so HomeMoveTime defaults to that and the match UI returns when it does now. A move elsewhere has no such end here, only the reload at one second, and that merely starts the SetInfo coroutine. I set AwayMoveTime to 3 seconds, which leaves two for the reload. That is a judgement, and how long the reload really takes still has to be checked, so both lengths are inspector fields.

Neither length may fall below the reload delay, or the buttons would come back before the new area's data is even requested. BeginMove therefore takes the larger of ReloadDelay and the chosen time: an AwayMoveTime of 0.5 gives a one second move, while 3 and 8.5 pass through unchanged. It also keeps the duration at least 1, so the progress division in Update cannot hit zero.

For the bar, I add an optional Image. Update sets its fillAmount to the elapsed share of the move, so 2.125 seconds into an 8.5 second move home it reads 0.25. Time.time and Invoke both follow scaled time, so a slowed or paused game keeps the bar and the release in step. With no image assigned nothing is drawn and the hold still works. I hide it in Start rather than Awake, because the scene is partly assembled in code and fields may be assigned after the component is added.

FinishMove is scheduled inside BeginMove rather than beside the other timers. Everything between the click and those timers saves and clears state through other managers, and if one of them threw, a release scheduled later would never be set and the buttons would stay dead. This way they always come back. For a move home, FinishMove and invokeOpenPanel use the same duration from the same frame, and neither depends on the other having run first.

A test should start a move home with UnlockAreaCount at 3 and check that all five buttons are uninteractable, that calling UnlockNewArea meanwhile does not release them, and that after 8.5 seconds only 1 and 2 are interactable. A second test should start a move to area 2 during a move home and check that the match UI is not restored at 8.5 seconds and that IsMoving falls three seconds after the second start. With no move running, UnlockNewArea should give the same button states as before.

@@ -4,8 +4,9 @@
  * buildings and units in one area from those strings. UnlockNewArea shows as many area buttons as
  * the player's title allows. Move2BaseArea saves the home army, clears the player's units, starts
  * the area change through ChuanSongMen and reloads unit info on timers, raising OnSwitch on the
- * way. Each record is '#'-prefixed and ','-separated, with the count in field 7 and the area index
- * in field 9.
+ * way. While a move runs all area buttons are held, and an optional bar shows its progress. Each
+ * record is '#'-prefixed and ','-separated, with the count in field 7 and the area index in
+ * field 9.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,34 @@
     public Transform SwitchAreaBtn;
 
     public bool OnSwitch;
+
+    // Seconds from the start of a move until unit info is reloaded. No move is shorter than this.
+    const float ReloadDelay = 1f;
+
+    /// <summary>
+    /// Seconds a move to area 0 takes. The match UI returns and the area buttons are released when
+    /// they are over.
+    /// </summary>
+    public float HomeMoveTime = 8.5f;
+
+    /// <summary>
+    /// Seconds a move to any other area takes before the area buttons are released.
+    /// </summary>
+    public float AwayMoveTime = 3f;
+
+    /// <summary>
+    /// Optional filled image that is shown during a move and fills up as it goes on. May be left
+    /// empty.
+    /// </summary>
+    public Image MoveProgressBar;
+
+    /// <summary>
+    /// True from the start of a move until its time is over.
+    /// </summary>
+    public bool IsMoving { get; private set; }
+
+    float moveStartTime;
+    float moveDuration;
 
     void Awake()
     {
@@ -44,18 +73,25 @@
 
     }
 
+    void Start()
+    {
+        // Hides the bar if the scene left it active.
+        ResetMoveProgress();
+    }
+
+    void Update()
+    {
+        if (IsMoving && MoveProgressBar != null)
+        {
+            MoveProgressBar.fillAmount = Mathf.Clamp01((Time.time - moveStartTime) / moveDuration);
+        }
+    }
+
     void OnClickMove2BaseArea(int index)
     {
-        // Disables the target area's button and enables every other child. It then toggles the
-        // area list, which closes the list when it is open.
-        SwitchAreaBtn.GetChild(0).GetChild(index).GetComponent<Button>().interactable = false;
-        for (int i = 0; i < (SwitchAreaBtn.GetChild(0).childCount); i++)
-        {
-            if (i != index)
-            {
-                SwitchAreaBtn.GetChild(0).GetChild(i).GetComponent<Button>().interactable = true;
-            }
-        }
+        // Holds every area button until the move is over. It then toggles the area list, which
+        // closes the list when it is open.
+        BeginMove(index);
         OnClickSwitchAreaButton();
         UICreateBuilding.Instance.OnClickIntoSceneUICloseCreatePanel();
     }
@@ -112,16 +148,63 @@
         //获取数据
         BaseIndex = index;
         // BaseIndex is set before the timers so that invokeOpenPanel can read it. Unit info is
-        // reloaded 1 s later, and only a move to area 0 schedules invokeOpenPanel, at 8.5 s.
-        Invoke("invokeSetinfo", 1);
+        // reloaded after ReloadDelay, and only a move to area 0 schedules invokeOpenPanel, for the
+        // end of the move.
+        Invoke("invokeSetinfo", ReloadDelay);
 
         if (index == 0)
         {
-            Invoke("invokeOpenPanel", 8.5f);
+            Invoke("invokeOpenPanel", moveDuration);
         }
         
     }
 
+    void BeginMove(int index)
+    {
+        // A newer move replaces the pending steps of an earlier one, so that they cannot fire in
+        // the middle of it.
+        CancelInvoke("invokeSetinfo");
+        CancelInvoke("invokeOpenPanel");
+        CancelInvoke("FinishMove");
+
+        IsMoving = true;
+        moveStartTime = Time.time;
+        // The buttons must not come back before the unit info of the new area is asked for.
+        moveDuration = Mathf.Max(ReloadDelay, index == 0 ? HomeMoveTime : AwayMoveTime);
+
+        RefreshAreaButtons();
+        ResetMoveProgress();
+
+        // Scheduled here, ahead of the saving and clearing, so the buttons are always released.
+        Invoke("FinishMove", moveDuration);
+    }
+
+    void FinishMove()
+    {
+        IsMoving = false;
+        RefreshAreaButtons();
+        ResetMoveProgress();
+    }
+
+    void RefreshAreaButtons()
+    {
+        // No area can be picked during a move. Otherwise every open area except the current one
+        // can be.
+        Transform areaList = SwitchAreaBtn.GetChild(0);
+        for (int i = 0; i < areaList.childCount; i++)
+        {
+            areaList.GetChild(i).GetComponent<Button>().interactable = !IsMoving && i < UnlockAreaCount && i != BaseIndex;
+        }
+    }
+
+    void ResetMoveProgress()
+    {
+        // Empties the bar and shows it only while a move runs.
+        if (MoveProgressBar == null) return;
+        MoveProgressBar.fillAmount = 0;
+        MoveProgressBar.gameObject.SetActive(IsMoving);
+    }
+
     void invokeSetinfo()
     {
         UnitInfo.instance.StartCoroutine("SetInfo");
@@ -129,8 +212,8 @@
 
     void invokeOpenPanel()
     {
-        // Restores sending and the match UI. OnSwitch is cleared only if BaseIndex is still 0, so
-        // a move to another area within those 8.5 s keeps it raised.
+        // Restores sending and the match UI at the end of a move to area 0. A newer move cancels
+        // this call, which keeps OnSwitch raised; it is cleared only if BaseIndex is still 0.
         UnitInfo.instance.IsOnSend = true;
         MatchPlayerManage._instance.MatchButton.SetActive(true);
         MatchPlayerManage._instance.UIPanle.SetActive(true);
@@ -148,11 +231,12 @@
         UnlockAreaCount = Mathf.Clamp(GameManager.Instance.playerWhoCanControl.title + 1, 1, BaseAreaTotalCount);
         for (int i = 0; i < SwitchAreaBtn.GetChild(0).childCount; i++)
         {
-            // Buttons past the count are hidden. The current area's button stays visible but
-            // cannot be clicked.
-            SwitchAreaBtn.GetChild(0).GetChild(i).GetComponent<Button>().interactable = i < UnlockAreaCount && i != BaseIndex;
+            // Buttons past the count are hidden.
             SwitchAreaBtn.GetChild(0).GetChild(i).gameObject.SetActive(i < UnlockAreaCount);
         }
+        // The current area's button stays visible but cannot be clicked, and a running move keeps
+        // the others held as well.
+        RefreshAreaButtons();
         // The switch button is shown only at home while not invaded; otherwise its state is left
         // as it was.
         if (EnemyInvation.instance.atHome && !EnemyInvation.instance.isInvaded)
